Application and ApplicationServer are special only as top-level text groups, but the code does not hold to that. A text group that merely carries one of these names deep inside an ordinary group is treated as a user-language group, and so is everything below it. In shell plug-in projects, the default name for new rows is also chosen wrongly once groups are nested more than 20 levels deep. Both decisions should depend on the real topmost group at any realistic depth. Damaged parent links that form a loop must still end, and count as ordinary groups.

Two places in this class ask the same question, namely which top-level group a node belongs to, and each gets it wrong in its own way. IsUserLanguageTextGroup compares the name at every step of its climb and returns true at the first match. The walk that fills parentNoodName does aim for the top, but it gives up when depth reaches 20, whether or not it has arrived at the Rootnode.

The first fault shows with ordinary data. Take a text group Buttons at the top, a text group Application inside it, and a group Labels inside that. For Labels the present loop compares Labels, moves up, compares Application and returns true, never learning that Buttons is the real top. With the new lines the climb passes Labels and Application without looking at their names, finds that the parent of Buttons is not a text group, compares Buttons and returns false. If Application itself is the topmost group, Labels below it still gives true.

The second fault needs deep nesting. Suppose 25 groups are nested, the topmost is ApplicationServer, and the walk starts at the deepest. After 20 steps the condition depth >= 20 breaks out while node is still some levels below the root, so parentNoodName probably holds the name of the sixth group from the top. The ApplicationServer wording is then missed. The reverse also happens: if that sixth group is called ApplicationServer under a differently named top, it is taken for the top. With the new bound the walk goes all the way to the Rootnode, and the name left behind is the topmost one it has seen.

I do not want to drop the bound altogether. Its purpose is to end the walk if the root is never reached, and parent keys that point back at each other would otherwise keep it going forever. So I keep a limit, but raise it to 1000, far beyond any nesting a person would build by hand. It becomes a named constant, MaxNodeDepth, because both climbs now rely on it and a bare number in two places would drift apart.

Raising the number alone is not enough. When the limit is hit, the name held at that moment belongs to whichever node the walk happened to pass last, so using it is a guess. I clear parentNoodName in that case, which makes a loop count as an ordinary group instead of depending on where the count ran out. The check also requires that node is not the Rootnode, so a walk that arrives at the root exactly on the last permitted step keeps its valid name.

IsUserLanguageTextGroup has no bound today, so a loop of text groups in which no group has one of the two names never ends. Since I am turning that loop into a climb that ignores names on the way, even a loop that contains such a name would no longer stop by itself. The same limit therefore has to apply there, and running into it returns false, in line with how the other walk treats a loop.

I considered a single shared method that finds the top node for both. The code speaks against it: one walk ends at the Rootnode, while the other follows only text-group parents and ends at anything else. Merging them would force one rule on both, and a node of another type in between would then change one of the answers for no good reason. Correcting each climb under its own stopping rule keeps the change confined to the two faults.

The remaining edge cases of the user-language check should stay as they are. A node with an empty ParentKey still gives false without its own name being considered. A parent that is null or of another type still ends the climb, and the node reached by then is the one whose name counts. So a group directly beneath a node of another type that happens to be called Application is still not special, because that parent is never compared.

The visible effect is that nested groups which merely share a reserved name stop being user-language groups, together with their descendants. What the helpers do with that answer still has to be checked, but they probably only use it to decide how texts are handled. The summary of the method currently promises a match on any ancestor in the chain, so it has to be rewritten, as does the comment that mentions 20 steps.

Tests should pin down Application at the top, the same name nested below Buttons, and a child of each. For the naming side, a chain of 25 groups under ApplicationServer and one with ApplicationServer as the sixth group below another top cover both directions of the fault. A pair of groups that are each other's parent should make both methods return, with the ordinary result.

@@ -26,6 +26,12 @@
         private LanguageSystem languageSystem;
         private ResourceHelper resTexts;
 
+        /// <summary>
+        /// Upper limit for walks towards the root. It only ends walks over parent keys that form a
+        /// loop and is far above any real nesting.
+        /// </summary>
+        private const int MaxNodeDepth = 1000;
+
         private LanguageHelper languageHelper;
         private TextGroupHelper textGroupHelper;
         private TextHelper textHelper;
@@ -78,8 +84,8 @@
                 if (this.LanguageSystem.ProjectEngine?.ProjectInfo != null
                     && this.LanguageSystem.ProjectEngine.ProjectInfo.ProjectType.IsShellPlugInSystemPlugIn())
                 {
-                    // The depth counter stops the walk after 20 steps even if the root is never
-                    // reached.
+                    // The depth counter stops the walk after MaxNodeDepth steps even if the root is
+                    // never reached.
                     int depth = 0;
                     string parentNoodName = string.Empty;
 
@@ -95,7 +101,14 @@
                         node = this.LanguageSystem.SystemRoot.FlatNodes[node.ParentKey];
                         depth++;
 
-                        if (node.NodeType == NodeTypes.Rootnode || depth >= 20)
+                        if (depth >= MaxNodeDepth && node.NodeType != NodeTypes.Rootnode)
+                        {
+                            // The last name seen is not that of a top ancestor, so it must not count.
+                            parentNoodName = string.Empty;
+                            break;
+                        }
+
+                        if (node.NodeType == NodeTypes.Rootnode)
                         {
                             break;
                         }
@@ -121,8 +134,10 @@
         }
 
         /// <summary>
-        /// Returns true when the node or a text-group ancestor in an unbroken chain of text groups
-        /// is named Application or ApplicationServer. A non-TextGroup node returns false at once.
+        /// Returns true when the topmost text group in the unbroken chain of text groups above the
+        /// node, or the node itself if it has no text-group parent, is named Application or
+        /// ApplicationServer. Groups of that name nested inside another text group do not count.
+        /// A non-TextGroup node returns false at once.
         /// </summary>
         internal bool IsUserLanguageTextGroup(Node node)
         {
@@ -131,21 +146,28 @@
                 return false;
             }
 
-            // A node with an empty ParentKey ends the loop without its own name being checked.
-            while (node != null && !string.IsNullOrEmpty(node.ParentKey))
-            {
-                if ((string)node.DBParameters["Name"].Value == "Application" || (string)node.DBParameters["Name"].Value == "ApplicationServer")
+            for (int depth = 0; depth < MaxNodeDepth; depth++)
+            {
+                // A node with an empty ParentKey ends the loop without its own name being checked.
+                if (string.IsNullOrEmpty(node.ParentKey))
                 {
-                    return true;
+                    return false;
                 }
 
                 var parentNode = this.LanguageSystem.SystemRoot.FlatNodes[node.ParentKey];
                 // Only text-group parents are followed. For example, a group directly under a
-                // non-text-group node named Application gives false, while a group inside a text
-                // group named Application gives true.
-                node = parentNode != null && parentNode.NodeType == NodeTypes.TextGroup ? parentNode : null;
-            }
-
+                // non-text-group node named Application gives false, while a group inside a
+                // topmost text group named Application gives true.
+                if (parentNode == null || parentNode.NodeType != NodeTypes.TextGroup)
+                {
+                    var topGroupName = (string)node.DBParameters["Name"].Value;
+                    return topGroupName == "Application" || topGroupName == "ApplicationServer";
+                }
+
+                node = parentNode;
+            }
+
+            // No topmost group was found because the parent keys form a loop.
             return false;
         }
 
